An order alert action can either fire once and switch itself off, or repeat on every trigger. An alert that covers many symbols needs something in between. Today the first symbol uses up a one-shot action, while a repeating one can order the same symbol again and again.

Add an option, off by default and saved with the action's other settings, that limits a repeating action to one execution per symbol. With trade confirmation on, a symbol counts only once a prompt is accepted, and accepting a leftover prompt for it must do nothing. Turning the option off and on starts afresh, as does a cloned action. Triggers without a symbol behave as now.

Run currently knows two modes. With NeedRepeat off, the first call sets Enabled to false, so the action fires once. With NeedRepeat on, nothing holds it back: every call resolves a symbol through GetSymbol and goes on to Execute, either directly or through a confirmation prompt. The symbol is known by then, but it plays no part in deciding whether to go on.

That is awkward because the symbol comes from the triggering object, so one action can probably be triggered by many symbols, most obviously when the alert watches a table of them. One-shot mode serves whichever symbol triggers first and leaves the others out. Repeat mode serves them all, but places another order each time the same symbol triggers again. Since these actions send orders, the gap between the modes matters: "one order for each symbol that meets the condition" cannot be expressed.

Take a repeating action without confirmation and the triggers A, A, B, A. Under the present lines Execute is called four times, three of them for A, and four notices follow. With NeedRepeat off, the first A disables the action, and B is lost as long as whoever calls Run respects Enabled. With the new option on beside NeedRepeat, the same sequence calls Execute for the first A and for B, raises two notices, and passes over the second and fourth triggers silently.

I make this a separate boolean, OncePerSymbol, and leave the meaning of NeedRepeat alone. Turning NeedRepeat into a three-way choice would change a value that saved settings probably already hold as a boolean, and its users would all have to follow. A second boolean is additive. It is read the same way as the existing one, through GetItemByName and an as cast, so settings saved before it existed find no such item and the property keeps its default of false.

The option narrows repetition and does nothing else, so it is consulted only while NeedRepeat is on. A user who re-enables a one-shot action presumably wants it to act, and blocking it because of an earlier run would be surprising. I also leave the wasRun condition as it stands. It means a one-shot action that is enabled again is not disabled a second time, which may deserve a look, but it is a different question from this one.

Confirmation is the part that needs care. At present the callback given to the alert calls Execute straight away. If A triggers twice before the user answers, there are two prompts, and accepting both calls Execute twice. Checking only at the start of Run would not help, because neither prompt has been accepted when the second trigger arrives. The decision has to be made again at the moment of acceptance, so the callback goes through TryExecute, which claims the symbol and calls Execute only if the claim succeeds. With the option on, accepting both prompts for A gives one execution.

I considered claiming the symbol when the prompt is raised. That would stop the second prompt, but a user who dismisses the first would then never be asked about that symbol again, and nothing in the alert call tells us about a dismissal. Claiming on acceptance keeps a declined symbol eligible. The price is that prompts go on appearing for a symbol until one is accepted, which is what repeat mode does today. Once one is accepted, the early check in Run suppresses further prompts for that symbol, and any still open becomes harmless.

The claim happens before Execute and not after it. If Execute throws, the symbol stays claimed and is not retried. For orders I prefer that side of the trade: a failure may come after a request has already gone out, and Execute returns nothing that would tell the two cases apart. The callback probably arrives on a different thread from the one that calls Run, so the set of executed symbols is guarded by a lock. The lock covers only the set operation; holding it while an order is being placed would be a poor idea. In the direct path TryExecute also reports whether it executed, so the notice is raised only when something was done.

A trigger without a symbol cannot be counted per symbol. Run already tolerates a null symbol by using null-conditional access for the alert arguments and passing the null on to Execute. I keep that: the limit does not apply to null, and such triggers repeat as they do now. Otherwise, unrelated triggers with no symbol would be lumped together and all but the first dropped. The set compares Symbol objects themselves, so it relies on the platform handing out the same or an equal object for one symbol, which probably holds within a session but should be checked across a reconnect.

The memory of executed symbols needs a clear lifetime. It lives in the action and is not saved, so a restart begins empty. The copy constructor takes the option but not the set, in line with wasRun, which is also left behind so that a clone acts as if it had never run. Setting OncePerSymbol to a different value clears the set, which gives the user a way to start over. Assigning the same value again does nothing, because applying settings with the option unchanged must not make every symbol eligible again.

DefaultSettings gains one item after the existing one, set to false. PlaceOrderRequestAction, PlaceSellOrderAction and 걤갽 all start from OrderAlertAction.DefaultSettings, so each receives the extra item. Lookups by name are unaffected; I should still check that none of them picks items by position. How the new entry is labelled in the settings screen probably depends on its name, and that needs a check too.

Tests should use a small subclass that records the symbols given to Execute. They should pin A, A, B, A giving A and B with both settings on, and all four with the option off. Two pending prompts for A, both accepted, should give one execution, while a prompt never accepted should leave A eligible. Null symbols should pass every time. Switching the option off and on should allow A again, reassigning the same settings should not, and a clone should start empty. Settings that lack the new item should load with the option off.

@@ -1,7 +1,8 @@
 /*
  * Gives order-related alert actions a fire-once-or-repeat rule and optional trade confirmation.
  * Run updates Enabled, resolves a symbol from the triggering object through GetSymbol, and then
- * either hands Execute to a confirmation alert or calls it directly. Subclasses supply Execute.
+ * either hands TryExecute to a confirmation alert or calls it directly. OncePerSymbol narrows
+ * the repeat rule to one execution for each symbol. Subclasses supply Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
 	{
 		public const string NeedRepeatSettingName = "NeedRepeat";
 
+		public const string OncePerSymbolSettingName = "OncePerSymbol";
+
 		private bool needRepeat;
+
+		private bool oncePerSymbol;
+
+		/// <summary>
+		/// Symbols already executed under the once-per-symbol limit. Also serves as its own lock,
+		/// since a confirmation may be accepted while Run is handling another trigger.
+		/// </summary>
+		private readonly HashSet<Symbol> executedSymbols = new HashSet<Symbol>();
 
 		/// <summary>
 		/// Set by the first Run, and only that first call can disable the action.
@@ -30,6 +41,7 @@
 			{
 				IList<SettingItem> settings = base.Settings;
 				settings.Add(new SettingItemBoolean(j.ll.걳걻(), NeedRepeat));
+				settings.Add(new SettingItemBoolean(OncePerSymbolSettingName, OncePerSymbol));
 				return settings;
 			}
 			set
@@ -40,6 +52,11 @@
 				{
 					NeedRepeat = (bool)settingItemBoolean;
 				}
+				SettingItemBoolean oncePerSymbolItem = value.GetItemByName(OncePerSymbolSettingName) as SettingItemBoolean;
+				if (oncePerSymbolItem != null)
+				{
+					OncePerSymbol = (bool)oncePerSymbolItem;
+				}
 			}
 		}
 
@@ -53,6 +70,30 @@
 			set
 			{
 				needRepeat = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits a repeating action to one execution per symbol. Changing the value forgets the
+		/// symbols executed so far; assigning the same value keeps them.
+		/// </summary>
+		internal bool OncePerSymbol
+		{
+			get
+			{
+				return oncePerSymbol;
+			}
+			set
+			{
+				if (oncePerSymbol == value)
+				{
+					return;
+				}
+				oncePerSymbol = value;
+				lock (executedSymbols)
+				{
+					executedSymbols.Clear();
+				}
 			}
 		}
 
@@ -62,6 +103,7 @@
 			{
 				IList<SettingItem> defaultSettings = ActionBase.DefaultSettings;
 				defaultSettings.Add(new SettingItemBoolean(j.ll.걳걻(), false));
+				defaultSettings.Add(new SettingItemBoolean(OncePerSymbolSettingName, false));
 				return defaultSettings;
 			}
 		}
@@ -72,31 +114,76 @@
 		}
 
 		/// <summary>
-		/// NeedRepeat is copied but wasRun is not, so a clone behaves as if it had never run.
+		/// NeedRepeat and OncePerSymbol are copied but wasRun and the executed symbols are not, so
+		/// a clone behaves as if it had never run.
 		/// </summary>
 		protected OrderAlertAction(OrderAlertAction a, AlertBase b)
 			: base(a, b)
 		{
 			NeedRepeat = a.NeedRepeat;
+			OncePerSymbol = a.OncePerSymbol;
+		}
+
+		private bool IsLimited(Symbol symbol)
+		{
+			// A trigger without a symbol cannot be counted per symbol, so it is never limited.
+			return NeedRepeat && OncePerSymbol && symbol != null;
+		}
+
+		private bool WasExecuted(Symbol symbol)
+		{
+			lock (executedSymbols)
+			{
+				return executedSymbols.Contains(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Claims the symbol before calling Execute, so a failed order is not sent again. Returns
+		/// false, without executing, if the limit applies and the symbol is already claimed.
+		/// </summary>
+		private bool TryExecute(Symbol symbol)
+		{
+			if (IsLimited(symbol))
+			{
+				lock (executedSymbols)
+				{
+					if (!executedSymbols.Add(symbol))
+					{
+						return false;
+					}
+				}
+			}
+			Execute(symbol);
+			return true;
 		}
 
 		public override void Run(object obj)
 		{
-			// Without NeedRepeat, the first run disables the action, so it fires once.
+			// Without NeedRepeat, the first run disables the action, so it fires once and
+			// OncePerSymbol is not consulted.
 			if (!NeedRepeat && !wasRun)
 			{
 				Enabled = false;
 			}
 			wasRun = true;
 			Symbol symbol = GetSymbol(obj);
+			if (IsLimited(symbol) && WasExecuted(symbol))
+			{
+				return;
+			}
 			if (Alert.NeedConfirmTrading)
 			{
-				// Execute is passed to the alert as a callback and not called here. Without
+				// TryExecute is passed to the alert as a callback and not called here, so a symbol
+				// is claimed only on acceptance and a leftover prompt for it does nothing. Without
 				// confirmation, it runs at once and the alert follows as a notice.
-				Core.Instance.Alert(ActionCode.GetDescription() + j.ll.걳걓(), symbol?.Name, symbol?.Connection?.Name, new Action(() => Execute(symbol)));
+				Core.Instance.Alert(ActionCode.GetDescription() + j.ll.걳걓(), symbol?.Name, symbol?.Connection?.Name, new Action(() => TryExecute(symbol)));
 				return;
 			}
-			Execute(symbol);
+			if (!TryExecute(symbol))
+			{
+				return;
+			}
 			Core.Instance.Alert(ActionCode.GetDescription() + j.ll.걳걓(), symbol?.Name, symbol?.Connection?.Name);
 		}
 
